The speed and turn sliders are meant to set the robot's top speeds, but two drive modes go past them. In mecanum mode, pushing forward and sideways together moves the robot about 1.41 times the set speed. In tank mode, opposite sticks spin it at twice the set turn speed. Every mode should respect the configured limits so the sliders mean the same thing whichever scheme is selected.

The UI writes `throttleSpeed` and `turnSpeed` from sliders and shows them in labels, so a user reasonably reads them as the robot's top linear and angular speeds. Arcade mode honours that. Its throttle input is at most 1, so the robot moves at most `throttleSpeed` per second, and its turn input is at most 1, or less once it is damped by throttle. The other two modes do not. The mecanum branch adds `transform.forward * verticalMvmt` and `transform.right * horizontalMvmt` as two separate position steps. Both are unit vectors at right angles, so with both inputs at 1 the step has length √2, and the robot moves about 1.41 × `throttleSpeed`. The comment there documents this rather than preventing it. The tank branch computes `turnRate = leftInput - rightInput`, which ranges from -2 to 2, so a spin in place runs at twice `turnSpeed`. Again the comment records this as intended.

For mecanum I want to build one combined movement vector from the two inputs and clamp its length to 1 with `Vector3.ClampMagnitude` before scaling by `throttleSpeed`. The obvious alternative is `.normalized`, but that would push a gentle analog input such as (0.3, 0) up to full speed and remove fine control. Clamping leaves any input whose combined length is already 1 or less untouched and only trims the diagonal overshoot. Clamping each axis separately would not help, because each axis is already within ±1. The turn step in that branch stays as it is.

For tank I want to halve the difference, `turnRate = (leftInput - rightInput) / 2`, which mirrors how `forwardInput` is already the halved sum. Both rates then lie in [-1, 1], like the inputs of the other modes. Scaling `turnSpeed` itself inside the tank branch would work too, but it would hide the factor away from the formula that causes it. This way the two tank rates read symmetrically.

Some examples. Mecanum with vertical 1 and horizontal 1 moves 1.414 × `throttleSpeed` per second today and exactly `throttleSpeed` afterwards. With vertical 0.5 and horizontal 0.5 the length is about 0.707, so nothing changes. Tank with left 1 and right -1 gives turnRate 2 today and 1 afterwards, a spin at `turnSpeed`. With left 1 and right 0.5, forward stays 0.75 and turnRate drops from 0.5 to 0.25. With left 1 and right 1, forward stays 1 and turnRate stays 0. One consequence users will notice is that every tank turn, including a pivot on one track (left 1, right 0), now turns at half its previous rate. That is the cost of making full spin match the slider. The existing comments in both branches state the old multipliers, so they have to be rewritten to describe the new behaviour.

A test should pin down a few things. Mecanum displacement over one frame with inputs (1, 1) should have length `throttleSpeed * Time.deltaTime`. A (0.5, 0.5) input should move 0.707 of that. A tank spin with (1, -1) should rotate by `turnSpeed * Time.deltaTime` degrees. Arcade results should be unchanged.

@@ -200,20 +200,23 @@
             horizontalMvmt = robotController.MecanumDrive.HorizontalMovement.ReadValue<float>();
             turnInput = robotController.MecanumDrive.Turn.ReadValue<float>();
 
-            transform.position += transform.forward * verticalMvmt * throttleSpeed * Time.deltaTime;
-            // Strafing adds a sideways vector to the forward one, so full diagonal input moves
-            // about 1.41 times throttleSpeed.
-            transform.position += transform.right * horizontalMvmt * throttleSpeed * Time.deltaTime;
+            // Forward and strafe inputs combine into one direction. Its length is clamped to 1 so
+            // full diagonal input moves at throttleSpeed rather than about 1.41 times it, while
+            // partial input whose length is already below 1 keeps its smaller speed.
+            Vector3 moveInput = transform.forward * verticalMvmt + transform.right * horizontalMvmt;
+            moveInput = Vector3.ClampMagnitude(moveInput, 1f);
+            transform.position += moveInput * throttleSpeed * Time.deltaTime;
             transform.Rotate(0f, turnInput * turnSpeed * Time.deltaTime, 0);
         }
         else if (currentDrive == DriveMode.TANK)
         {
             leftInput = robotController.TankDrive.LeftInput.ReadValue<float>();
             rightInput = robotController.TankDrive.RightInput.ReadValue<float>();
-            // Left 1 and right -1 give forward 0 and turnRate 2, a spin in place at twice
-            // turnSpeed; left 1 and right 0.5 give forward 0.75 and turnRate 0.5.
+            // Both rates are halved so neither exceeds 1, matching the other modes: left 1 and
+            // right -1 give forward 0 and turnRate 1, a spin in place at turnSpeed; left 1 and
+            // right 0.5 give forward 0.75 and turnRate 0.25.
             forwardInput = (leftInput + rightInput) / 2;
-            turnRate = leftInput - rightInput;
+            turnRate = (leftInput - rightInput) / 2;
 
             transform.position += transform.forward * forwardInput * throttleSpeed * Time.deltaTime;
             transform.Rotate(0f, turnRate * turnSpeed * Time.deltaTime, 0);
